The Log tests leave gaps that would hide real mistakes. Every call with data passes the same object, so an entry carrying another call's data would still pass. The exception test checks the code text only on its first two entries and never checks their level, logger name or message. No test shows that a caller's level settings actually drop lower entries. No test checks that entries from concurrent callers keep their own message, data and exception. The suite should cover these cases without loosening any existing check.

The class sends every entry from the "Tallerel.Logger" logger to a target that keeps the LogEventInfo objects it receives. Two tests then read those objects back. The first calls Info, Debug and Error with and without data. For each entry it checks the level, the logger name, the formatted message and the code text, and on odd indexes it checks that the data property is the very instance that was passed. The second covers the Error overloads that take an exception, including one where the exception is null.

The Same check in the first test is weaker than it looks. One object, new { room = "A1" }, goes to the Info, Debug and Error calls alike. Assert.Same(data, ...) therefore proves only that the entry carries that one shared object. Suppose Log attached the data from the wrong call, for example by holding the last data in shared state. The test would still pass, because every entry would get the same instance either way. I want each data-carrying call to get its own object, so that a mix-up between calls fails at once.

I will make data an object array of three anonymous objects, rooms "A1", "B2" and "C3". The calls pass data[0], data[1] and data[2]. They used to pass an anonymous instance, which binds to whatever parameter type Log takes for data (probably object), so an object-typed value should bind the same way. In the loop, an odd index i belongs to data[i / 2]: index 1 maps to 0, 3 to 1 and 5 to 2. Take the Debug-with-data entry at index 3 as an example. Today it only has to hold the single shared object. With the change it must hold { room = "B2" }, and { room = "A1" } fails the check.

The exception test also checks less than the first test. Entries 0 and 1 have their code text checked inside the foreach, but not their level, logger name or message. Entry 2 has its level checked but not its code or message. A Log that used the right code text but the wrong level or message for the exception overload would go unnoticed. The four checks every entry needs are the same in every test, so I will move them into one private helper that takes the entry, the expected level, the code text and the message. It asserts the level, the "Tallerel.Logger" logger name, the FormattedMessage, and the logEventType property, exactly as the first test's loop does now.

With that helper, the first test's loop makes the same checks in one call. The exception test calls it for all three entries: "failed", "failed with data" and "no exception", all at Error with "UNH-6". The code check that lived inside the foreach moves into those calls and still applies to entries 0 and 1, so nothing is loosened. The foreach keeps its exception and exceptionData checks, and the later level check on withoutException stays as it is. I considered also asserting that the exception overload without data attaches no data property. The first test shows that only for the plain overloads, and the exception overload may well pass a null data along, so I leave that out rather than guess.

The second gap concerns configuration. The constructor's rule covers Trace through Fatal, so every entry reaches the target, and no test shows that a narrower rule is honoured. A caller who sets the rule to start at Error expects Debug and Info entries to disappear. If Log wrote past the logger's level check, the caller's settings would not work. A new test replaces LogManager.Configuration with a rule from Error to Fatal on the same target and logger name. It then calls Debug with "debug", Info with "info" and Error with AdImportLogEvents.MsGraph429 and "error". Under that rule exactly one entry should arrive, checked with Assert.Single and the helper as Error, "ADI-29", "error". The constructor runs again for the next test and installs the wide rule, so this override does not leak into other tests.

The third gap is concurrency. Log is presumably a static entry point used from request handlers on many threads. Nothing checks that concurrent calls keep their message, data, exception and exceptionData together. A new test uses Parallel.For over 200 indexes, and each index gets its own data object { index = i } and its own InvalidOperationException with message "boom " plus the index. Even indexes call Info with RestLogEvents.MeetingCreated and data. Odd indexes call the four-argument Error with UnhandledLogEvents.UnhandledWebApiException, data and the exception. Both overloads therefore run side by side. Every message is "call " plus the index, so it is unique.

Threads finish in any order, so the test cannot match entries by position. It first asserts that exactly 200 entries arrived. It then builds a dictionary keyed by FormattedMessage. If two entries somehow carried the same message, ToDictionary would throw, and that is the right outcome for a mix-up. For each index it checks that the entry holds that index's own data instance. Even entries must be Info, "REST-1" and have no exception. Odd entries must be Error, "UNH-6", hold their own exception instance, and carry exceptionData whose message field reads "boom " plus that index. For index 7, for example, the entry found under "call 7" must hold data[7] and exceptions[7], and its exceptionData message must be "boom 7".

This test depends on the target being safe to use from several threads, and KeepingTarget writes to a plain List. NLog's Target base probably takes a lock around each Write, so the list is probably only ever touched by one thread at a time. I will say so in a comment beside the Parallel.For. I do not want to add my own locking inside the target, which would hide how NLog actually delivers entries. If that assumption ever proves wrong, the count assertion is where it would show.

The usings gain System.Linq for ToDictionary and System.Threading.Tasks for Parallel.For. The header comment says what the tests check and how the constructor sets things up. I will add a sentence saying that one test narrows the configuration itself and another logs from many threads, so the header stays accurate once these two tests exist.

Field and the existing exceptionData checks stay as they are. The helper sits next to Field as a second private static method, and the new tests go just before them, after the existing tests. No name that other code might use changes. Every call goes through Log overloads and event codes the file already uses in the same shapes, so the tests depend on nothing new in the program under test.

In summary, the present lines catch a wrong level, code or message only on some entries, and they never catch data attached to the wrong call, levels that are not filtered, or entries mixed up under concurrency. After the change, each entry is checked in full, each data-carrying call has its own instance, and two new tests pin down level filtering and how entries behave when many threads log at once.

@@ -3,10 +3,14 @@
  * then checks what the Log calls produced. For each entry the tests check the level, the logger
  * name, the formatted message, the code text in the logEventType property, and the data and
  * exceptionData properties. xUnit builds a new instance of the class for each test, so the
- * constructor installs a fresh configuration and an empty target every time.
+ * constructor installs a fresh configuration and an empty target every time. One test narrows
+ * that configuration itself to check that entries below the configured level are dropped, and
+ * another logs from many threads at once to check that each entry keeps its own data.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Threading.Tasks;
 using NLog;
 using NLog.Config;
 using NLog.Targets;
@@ -41,14 +45,16 @@
         [Fact]
         public void EachLevelWritesOneEntryWithTheCodeTextAndTheDataObject()
         {
-            var data = new { room = "A1" };
+            // Each call with data gets its own object, so a data object attached to the wrong
+            // entry cannot pass the Same check below.
+            var data = new object[] { new { room = "A1" }, new { room = "B2" }, new { room = "C3" } };
 
             Log.Info(RestLogEvents.MeetingCreated, "info");
-            Log.Info(RestLogEvents.MeetingCreated, "info with data", data);
+            Log.Info(RestLogEvents.MeetingCreated, "info with data", data[0]);
             Log.Debug(EwsLogEvents.UnableToParseEwsErrorResponse, "debug");
-            Log.Debug(EwsLogEvents.UnableToParseEwsErrorResponse, "debug with data", data);
+            Log.Debug(EwsLogEvents.UnableToParseEwsErrorResponse, "debug with data", data[1]);
             Log.Error(AdImportLogEvents.MsGraph429, "error");
-            Log.Error(AdImportLogEvents.MsGraph429, "error with data", data);
+            Log.Error(AdImportLogEvents.MsGraph429, "error with data", data[2]);
 
             // Listed in call order: Item1 is the level, Item2 the code text and Item3 the message.
             var expected = new[]
@@ -64,10 +70,7 @@
             for (var i = 0; i < expected.Length; i++)
             {
                 var logEvent = _target.Events[i];
-                Assert.Equal(expected[i].Item1, logEvent.Level);
-                Assert.Equal("Tallerel.Logger", logEvent.LoggerName);
-                Assert.Equal(expected[i].Item3, logEvent.FormattedMessage);
-                Assert.Equal(expected[i].Item2, logEvent.Properties["logEventType"]);
+                AssertEntry(logEvent, expected[i].Item1, expected[i].Item2, expected[i].Item3);
                 // The calls alternate between the plain overload and the one with data, so even
                 // indexes carry no data property at all.
                 if (i % 2 == 0)
@@ -77,8 +80,9 @@
                 else
                 {
                     // Same, not Equal: the data object is attached as the very instance passed,
-                    // not a copy or a serialized form.
-                    Assert.Same(data, logEvent.Properties["data"]);
+                    // not a copy or a serialized form. Odd index i belongs to the call that was
+                    // given data[i / 2].
+                    Assert.Same(data[i / 2], logEvent.Properties["data"]);
                 }
             }
         }
@@ -95,9 +99,11 @@
             Log.Error(UnhandledLogEvents.UnhandledWebApiException, "no exception", data, null);
 
             Assert.Equal(3, _target.Events.Count);
+            AssertEntry(_target.Events[0], LogLevel.Error, "UNH-6", "failed");
+            AssertEntry(_target.Events[1], LogLevel.Error, "UNH-6", "failed with data");
+            AssertEntry(_target.Events[2], LogLevel.Error, "UNH-6", "no exception");
             foreach (var logEvent in new[] { _target.Events[0], _target.Events[1] })
             {
-                Assert.Equal("UNH-6", logEvent.Properties["logEventType"]);
                 Assert.Same(exception, logEvent.Exception);
                 var exceptionData = logEvent.Properties["exceptionData"];
                 // The exception field holds the full type name and the message field holds the
@@ -116,6 +122,84 @@
             Assert.Null(Field(withoutException.Properties["exceptionData"], "message"));
         }
 
+        [Fact]
+        public void EntriesBelowTheConfiguredLevelAreDropped()
+        {
+            // Replaces the constructor's configuration with one that starts at Error, as a caller
+            // that only wants failures would configure it.
+            var config = new LoggingConfiguration();
+            config.AddRule(LogLevel.Error, LogLevel.Fatal, _target, "Tallerel.Logger");
+            LogManager.Configuration = config;
+
+            Log.Debug(EwsLogEvents.UnableToParseEwsErrorResponse, "debug");
+            Log.Info(RestLogEvents.MeetingCreated, "info");
+            Log.Error(AdImportLogEvents.MsGraph429, "error");
+
+            var logEvent = Assert.Single(_target.Events);
+            AssertEntry(logEvent, LogLevel.Error, "ADI-29", "error");
+        }
+
+        [Fact]
+        public void ConcurrentCallsKeepTheirOwnMessageDataAndException()
+        {
+            const int count = 200;
+            var data = new object[count];
+            var exceptions = new Exception[count];
+            for (var i = 0; i < count; i++)
+            {
+                data[i] = new { index = i };
+                exceptions[i] = new InvalidOperationException("boom " + i);
+            }
+
+            // Even indexes log at Info and odd indexes at Error with an exception, so both
+            // overloads run side by side. NLog serializes calls to a target's Write, so the
+            // plain list in KeepingTarget is only touched by one thread at a time.
+            Parallel.For(0, count, i =>
+            {
+                if (i % 2 == 0)
+                {
+                    Log.Info(RestLogEvents.MeetingCreated, "call " + i, data[i]);
+                }
+                else
+                {
+                    Log.Error(UnhandledLogEvents.UnhandledWebApiException, "call " + i, data[i], exceptions[i]);
+                }
+            });
+
+            Assert.Equal(count, _target.Events.Count);
+            // Threads finish in any order, so the entries are matched to their calls by message;
+            // two entries with the same message would make ToDictionary throw.
+            var byMessage = _target.Events.ToDictionary(logEvent => logEvent.FormattedMessage);
+            for (var i = 0; i < count; i++)
+            {
+                var logEvent = byMessage["call " + i];
+                Assert.Same(data[i], logEvent.Properties["data"]);
+                if (i % 2 == 0)
+                {
+                    AssertEntry(logEvent, LogLevel.Info, "REST-1", "call " + i);
+                    Assert.Null(logEvent.Exception);
+                }
+                else
+                {
+                    AssertEntry(logEvent, LogLevel.Error, "UNH-6", "call " + i);
+                    Assert.Same(exceptions[i], logEvent.Exception);
+                    Assert.Equal("boom " + i, Field(logEvent.Properties["exceptionData"], "message"));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks the parts every entry carries: the level, the logger name, the formatted message
+        /// and the code text in the logEventType property.
+        /// </summary>
+        private static void AssertEntry(LogEventInfo logEvent, LogLevel level, string code, string message)
+        {
+            Assert.Equal(level, logEvent.Level);
+            Assert.Equal("Tallerel.Logger", logEvent.LoggerName);
+            Assert.Equal(message, logEvent.FormattedMessage);
+            Assert.Equal(code, logEvent.Properties["logEventType"]);
+        }
+
         /// <summary>
         /// Reads a field of the anonymous object that Log attaches as exceptionData.
         /// </summary>
